Itemizing lemmas silently passes over every word the lemma list has no lemma for. Afterwards nobody can tell which words were passed over or how much of the text they make up, so a thin lemma list looks just like a good one, and whoever maintains it has no guide to what to add next. After a run, callers should be able to read the words that had no lemma, each with its number of occurrences, most frequent first. The lemma catalog and the way the itemizer is created must stay as they are.

The itemizer looks up each word of the word catalog with `lemmaList[str]` and fills that word's slot in `lemmaEntries` only when the answer is not null. While walking the verses, it creates a `LemmaInstance` for a word instance only when the slot for `wordInstance.Entry.SeqId` is filled. A word without a lemma therefore leaves an empty slot, and each of its instances is dropped without a trace.

Dropping them is reasonable for the catalog, since there is no lemma to record. The trouble is that the one place that knows about the gap throws the knowledge away. Callers build this class from a lemma list and, for some texts, from project or model lists, which probably differ a good deal in how complete they are. Nothing on the itemizer lets them tell one that covers the text from one that misses half of it.

One alternative is to fall back to the word itself as its own lemma. That would fill the catalog, but it changes what the catalog contains, mixes real lemmas with guesses and still hides the gap in the list. Another is to collect only the distinct words in the first loop, where the lookup fails. That is simpler, but it gives a word seen once the same weight as one seen hundreds of times, which is little help in deciding what to add first. The verse loop already visits every word instance, so counting there costs one increment and no second pass.

I therefore keep an `int[]` parallel to `lemmaEntries`, indexed by the same `SeqId`, and turn the existing test round: an empty slot increments the count, and anything else goes through the instance-building block as before. The set of instances handed to `AddVerseInstances` is the same for every verse. At the end the non-zero counts are paired with their words, sorted and published through a read-only property, `WordsWithoutLemma`.

Take a corpus where "ran" occurs three times and has the lemma "run", "Zion" occurs five times with no lemma, and "selah" occurs twice with no lemma. Under the present lines the three instances of "ran" yield lemma instances, the other seven vanish, and the caller learns nothing about them. Under the new lines the same three lemma instances are made, and the property holds "Zion" with 5 followed by "selah" with 2. "ran" does not appear, because its slot is filled.

Equal counts need a fixed order, because `List.Sort` is not stable and rare words will often tie. I break ties with an ordinal comparison, so "amen" and "selah" at two occurrences each always come out in that order, whatever the culture of the machine. A word entry that has no instances in any verse keeps a count of zero and is left out, since it covers none of the text. A lemma that is an empty string is not null, so such a word counts as having a lemma, just as it does today.

The result is assigned as the last step, after the lemma catalog has joined the catalog set. If the run throws earlier, the property still shows the last completed run, not a half-counted one. Each run builds a new list, so running the same itemizer on a second corpus replaces the result without adding to it, and a list that a caller took earlier does not change under them. Before the first run the property is an empty list and not null, so it can be looped over safely; the summary has to say this, because an empty list also means full coverage.

The constructor keeps its single parameter, so the places that create the itemizer compile and behave as they do now. They assign it to a variable that is probably typed as the base itemizer, so code wanting the new information has to hold on to it as a `LemmaItemizer`. The counts reflect the instances in the word catalog; if that catalog leaves out rare words, which still has to be checked, they are missing here too. The argument given to `Seal` has no bearing on the counts, which concern words that never reach the lemma catalog.

A test should use a small corpus with one covered word and several uncovered ones, two of them tied, and pin the exact words, counts and order. It should also check that the lemma catalog matches what the same input gives today, that full coverage gives an empty list, that the property is empty before any run, and that a second run does not carry over counts from the first.

@@ -12,6 +12,7 @@
 	public class LemmaItemizer : Itemizer
 	{
 		private readonly LemmaList lemmaList;
+		private List<KeyValuePair<string, int>> wordsWithoutLemma = new List<KeyValuePair<string, int>>();
 
 		/// <summary>
 		/// Create an instance of a lemma itemizer for items in the specified lemma list.
@@ -22,8 +23,20 @@
 		}
 
 		/// <summary>
+		/// Gets the words that had no lemma in the lemma list during the last completed call to
+		/// Itemize, each with its number of occurrences in the corpus. The most frequent words
+		/// come first, and equally frequent words are in ordinal order. The list is empty if
+		/// every word had a lemma or if nothing has been itemized yet.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> WordsWithoutLemma
+		{
+			get { return wordsWithoutLemma.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Itemize all the lemmas in the corpus provided by the catalog set and add the catalog
-		/// of lemmas to the catalog set.
+		/// of lemmas to the catalog set. Words that have no lemma are left out of that catalog and
+		/// can be read from WordsWithoutLemma afterwards.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Thrown if the Word catalog is missing from
 		/// the catalog set.</exception>
@@ -50,6 +63,9 @@
 					lemmaEntries[i] = lemmaCat.GenerateEntry(new LemmaItem(lemma));
 			}
 
+			// Number of instances passed over for want of a lemma, parallel to the word entries.
+			int[] missedCounts = new int[lemmaEntries.Length];
+
 			using (IProgressSession ips = Progress.Mgr.StartTask(0, catalogSet.Corpus.Verses.Count,
 				string.Format(Localizer.Str("Generating {0} lemmas"), catalogSet.Corpus.LocalizedLanguage)))
 			{
@@ -58,7 +74,11 @@
 					var instances = new List<Instance>();
 					foreach (Instance wordInstance in wordCat.GetVerseInstances(verseSeqId))
 					{
-						if (lemmaEntries[wordInstance.Entry.SeqId] != null)
+						if (lemmaEntries[wordInstance.Entry.SeqId] == null)
+						{
+							++missedCounts[wordInstance.Entry.SeqId];
+						}
+						else
 						{
 							// Keeps the word's span and links back to it, so a chosen lemma can be
 							// traced to the word instance.
@@ -74,6 +94,30 @@
 			// Seal(2), unlike the plain Seal() used for the verse catalog.
 			lemmaCat.Seal(2);
 			catalogSet.AddCatalog(lemmaCat);
+			wordsWithoutLemma = CollectMissedWords(wordCat, missedCounts);
+		}
+
+		/// <summary>
+		/// Pair each word that was passed over with its number of occurrences, most frequent first.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> CollectMissedWords(Catalog wordCat, int[] missedCounts)
+		{
+			var missedWords = new List<KeyValuePair<string, int>>();
+			for (int i = 0; i < missedCounts.Length; ++i)
+			{
+				if (missedCounts[i] > 0)
+				{
+					var word = (WordItem)wordCat.Entries[i].Item;
+					missedWords.Add(new KeyValuePair<string, int>(word.Str, missedCounts[i]));
+				}
+			}
+			// List.Sort is not stable, so break ties on the word to keep the order predictable.
+			missedWords.Sort((x, y) =>
+			{
+				int result = y.Value.CompareTo(x.Value);
+				return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+			});
+			return missedWords;
 		}
 	}
 }
